The sign-in test claims that the uid survives calls, refreshes and runs, but it leaves gaps. It never repeats a call while the token is still good, and a refresh that answers nothing still counts as a new token. The outage check covers only someone who has never signed in, and sits at the end of a long test where an earlier failure hides it. Please cover these cases, along with an outage that hits a signed-in user, signing in once the server is back, and separate identities getting separate users. Losing a uid probably means losing that person's classes.

The sign-in test does two jobs in one method. First it follows a user through a token refresh and a new run, comparing `Uid` each time. Then, after the `finally` that restores the token lifetime, it sets `pyexam_auth_url` to a closed port and expects a null token and a null uid. The second job has nothing to do with the first, yet it only runs if every assertion before it holds. A broken refresh therefore hides whether the offline answer is still right, and a broken offline answer is reported under a name about keeping the uid.

The refresh step has a quieter weakness. After `Task.Delay(1100)` the test takes a second token and asks only that it differs from the first. Suppose the first token is "t1" and the refresh fails, answering null. `Assert.NotEqual("t1", null)` passes, because null does differ from "t1", and the uid comparison can pass too if the service still holds the old uid. The class creation further down probably fails in that case, but it points at the wrong step. With `Assert.NotNull(second)` placed first, the null stops the test exactly where the refresh goes wrong, while a real second token such as "t2" passes both checks.

The method name also promises that the uid holds across calls, but the two calls on the first service are deliberately separated by an expiry. The new run makes a single call. Nothing checks that a call made while the token is still good gives back that same token, so a service that refreshed on every call would pass. The new run is the right place for this check, since the lifetime is back at 3600 seconds by then and no timing is involved. I keep its token in `kept`, ask again straight away, and expect an equal token and the same uid.

I could put the repeated call right after the very first sign-in instead, but that part works with a deliberately shortened lifetime. A slow machine could let the token expire between two adjacent calls, and the check would then fail for no good reason. With an hour of lifetime that risk is gone. This does assume that the service holds a token in memory until shortly before it expires, which is probably so and is the behaviour worth pinning.

The offline part becomes a test of its own. It keeps both present assertions: with no stored identity, `GetIdTokenAsync` answers null and `Uid` is null. What it gains is the step afterwards. Once the backend is reachable again, a fresh service has to sign in. If a failed attempt left something half-written in `Preferences`, the present test would not notice, because it ends as soon as the URL is put back.

The case that matters most is an outage for someone who already has an identity. At present the closed port is only tried right after `TestHost.NewIdentity()`, so nothing shows what happens to a kept refresh token when the server cannot be reached. A tempting mistake in such a service is to treat any failed refresh as a rejected token, forget it and sign up again later. The user would then come back as a stranger. The new test signs in, notes the uid, makes an attempt during the outage, and then starts another run with the backend restored.

With values, say the user signs in as "u1". If the outage attempt clears the stored identity, the run afterwards signs up as "u2". Today no assertion sees that, since the present offline block starts with no identity and never signs in again. Under the new test the comparison is "u1" against "u2" and fails. If the outage leaves the stored identity alone, the later run answers "u1" and the test passes.

I copy that uid into a local variable before the outage rather than reading it from the earlier service at the end. If `Uid` happens to read through to `Preferences`, a late read would follow whatever the later run stored, and the comparison would hold trivially. The same care applies to the test with two identities. There I also expect a null token during the outage, which rests on the id token not being kept between runs. The comments speak only of a kept refresh token, so this is probably right, but it should be checked on the first run.

All of these uid comparisons rest on an unstated premise: that different users really get different uids. If the test backend gave everyone "u1", every equality check in the sign-in tests would pass and mean nothing. So I want one short test that signs in, calls `TestHost.NewIdentity()`, signs in again and expects a different uid. It also confirms that clearing the identity really does clear it, which the other tests take for granted.

Two tests now need the closed port, and both must put the backend back even when an assertion fails, because `Preferences` outlive a test. I would rather not write that `try`/`finally` twice and risk one copy drifting, so `WithAuthOfflineAsync` sets the URL, runs the steps it is given and calls `HeadlessPlatform.PointAt` in its `finally`. A failed assertion inside the steps still propagates, since the steps are awaited and nothing catches the exception. The URL itself is built just as today, with "/v1" after the closed address.

Signing in as a new run is the other repeated step. `SignedInRunAsync` creates a service, asserts that it gets a token and a uid, and returns the service. Each use starts from a fresh object, so it can rely only on what is stored, which is how a restarted app behaves. I deliberately do not reuse one service across the outage: whether it reads its URL on each call or once at construction is a separate question, and these tests should not depend on the answer.

The comment at the top says that the sign-in test both shortens the lifetime and goes offline, which stops being true once the two jobs are apart. It has to describe the refresh test and the outage tests separately. The part about planting a last-seen or last-check time for the subscription tests still holds, so it keeps its wording. The existing test name can stay as well, since the repeated call finally makes its claim about calls true. No product code needs to change for any of this; if one of the new cases fails, the fault is in the service and should be fixed there.

@@ -1,8 +1,9 @@
 /*
  * Checks the PyExam sign-in and subscription services against the backend TestHost starts,
- * steering them only through Preferences. The sign-in test shortens the backend's token lifetime
- * to force a refresh and restores it in a finally block, then points the auth URL at a closed port
- * to act offline. Subscription tests clear all stored subscription state first, then plant a
+ * steering them only through Preferences. The refresh test shortens the backend's token lifetime
+ * to force a refresh and restores it in a finally block. The outage tests point the auth URL at a
+ * closed port, with and without a stored identity, and check who the next run signs in as.
+ * Subscription tests clear all stored subscription state first, then plant a
  * future last-seen time or an old last-check time to reach the clock and grace-period verdicts.
  * Tests that repoint a URL put the backend back with HeadlessPlatform.PointAt, since Preferences
  * outlive each test.
@@ -17,6 +18,34 @@
 public class SignInAndSubscriptionTests
 {
     public SignInAndSubscriptionTests() => _ = TestHost.Backend;
+
+    /// <summary>
+    /// Runs the steps with the auth URL at a closed port, and puts the backend back even when one
+    /// of them fails.
+    /// </summary>
+    private static async Task WithAuthOfflineAsync(Func<Task> steps)
+    {
+        Preferences.Set("pyexam_auth_url", TestHost.ClosedUrl() + "/v1");
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            HeadlessPlatform.PointAt(TestHost.Backend.BaseUrl);
+        }
+    }
+
+    /// <summary>
+    /// Signs in as a new run of the app would, knowing only what Preferences kept.
+    /// </summary>
+    private static async Task<PyExamAuthService> SignedInRunAsync()
+    {
+        var run = new PyExamAuthService();
+        Assert.NotNull(await run.GetIdTokenAsync());
+        Assert.NotNull(run.Uid);
+        return run;
+    }
 
     [Fact]
     public async Task SignInKeepsTheUidAcrossCallsRefreshesAndRuns()
@@ -37,6 +66,8 @@
             // The token is about to expire, so the next call refreshes it for the same user.
             await Task.Delay(1100);
             var second = await auth.GetIdTokenAsync();
+            // A failed refresh answers null, which would also differ from the first token.
+            Assert.NotNull(second);
             Assert.NotEqual(first, second);
             Assert.Equal(uid, auth.Uid);
 
@@ -47,7 +78,12 @@
             // A new run of the app signs in as the same user from the kept refresh token.
             TestHost.Backend.TokenLifetimeSeconds = 3600;
             var nextRun = new PyExamAuthService();
-            Assert.NotNull(await nextRun.GetIdTokenAsync());
+            var kept = await nextRun.GetIdTokenAsync();
+            Assert.NotNull(kept);
+            Assert.Equal(uid, nextRun.Uid);
+
+            // Well within the lifetime, another call answers with the same token and user.
+            Assert.Equal(kept, await nextRun.GetIdTokenAsync());
             Assert.Equal(uid, nextRun.Uid);
         }
         finally
@@ -55,21 +91,46 @@
             // Restored even when an assertion fails, because every later test shares this backend.
             TestHost.Backend.TokenLifetimeSeconds = 3600;
         }
+    }
 
-        // Nothing listens on that port, so with no stored identity sign-in cannot succeed and the
-        // service answers null rather than throwing.
-        Preferences.Set("pyexam_auth_url", TestHost.ClosedUrl() + "/v1");
-        try
+    [Fact]
+    public async Task FirstSignInFailsQuietlyOfflineAndWorksOnceTheServerIsBack()
+    {
+        TestHost.NewIdentity();
+        await WithAuthOfflineAsync(async () =>
         {
-            TestHost.NewIdentity();
+            // Nothing listens on that port, so with no stored identity sign-in cannot succeed and
+            // the service answers null rather than throwing.
             var offline = new PyExamAuthService();
             Assert.Null(await offline.GetIdTokenAsync());
             Assert.Null(offline.Uid);
-        }
-        finally
-        {
-            HeadlessPlatform.PointAt(TestHost.Backend.BaseUrl);
-        }
+        });
+
+        // The failed attempt leaves nothing behind that keeps the next run from signing up.
+        await SignedInRunAsync();
+    }
+
+    [Fact]
+    public async Task OutageDoesNotCostASignedInUserTheUid()
+    {
+        TestHost.NewIdentity();
+        var uid = (await SignedInRunAsync()).Uid;
+
+        await WithAuthOfflineAsync(async () =>
+            Assert.Null(await new PyExamAuthService().GetIdTokenAsync()));
+
+        // An unreachable server is no reason to forget the refresh token and sign up anew.
+        Assert.Equal(uid, (await SignedInRunAsync()).Uid);
+    }
+
+    [Fact]
+    public async Task SeparateIdentitiesSignInAsDifferentUsers()
+    {
+        // Without this, a backend giving everyone one uid would satisfy every same-uid check.
+        TestHost.NewIdentity();
+        var firstUid = (await SignedInRunAsync()).Uid;
+        TestHost.NewIdentity();
+        Assert.NotEqual(firstUid, (await SignedInRunAsync()).Uid);
     }
 
     /// <summary>
